Format string tags have no way to carry the characters `<`, `>`, `:` or `/` as text: a prefix like "ISO: ", a time pattern like HH:mm or a default of n/a loses the character and may end up in the wrong part. Let users write a backslash directly before such a character to get it literally. The double backslash for a line break must keep working, even right before a marker.

The TagInfo constructor walks the tag text one character at a time and lets a marker switch the mode for everything after it. A marker is never stored; it only changes where the next characters go. That is fine as long as the text parts avoid the four marker characters, but labels and patterns naturally want them. With "Iso<ISO: >" the colon leaves the prefix early, so the prefix is "ISO" and the parameters become a single space. With "Iso/n/a" the second slash is swallowed and the default text is "na".

I considered making markers depend on the mode, for example ignoring a colon once inside the prefix. That would fix some cases silently, but it would reinterpret strings that already exist, and a literal `>` inside a prefix would still be impossible. An explicit escape is more predictable. The backslash suits it because the switch already accepts it as ordinary text, and only one placed directly before a marker needs a new meaning. So "Iso<ISO\: >" gives the prefix "ISO: " and empty parameters, where today it gives the prefix "ISO\" and a space as parameters. "Iso/n\/a" gives "n/a" instead of "n\a".

The delicate part is the double backslash, which stands for a line break. A tag such as "Iso<\\>" should keep both backslashes in the prefix and still treat the `>` as the closing marker. If I only looked one character ahead, the second backslash would escape the `>` and the suffix would be merged into the prefix. So I have to remember that the first backslash opened a pair and let the second one pass as plain text. Three backslashes before a colon then read as a line break followed by a literal colon, which is the natural meaning.

For the loop I need lookahead, so an index replaces the foreach. I keep the character that decides the mode separate from the one that is stored: for an escaped marker the deciding character stays the backslash, which the switch already lets through, while the stored one is the marker itself. That leaves the marker cases alone. The comment saying the backslash has no effect of its own becomes false and has to be reworded. Square brackets stay out of the escapable set, since they delimit the tag itself and supporting them would probably need changes to validation and tag scanning too.

The visible compatibility cost is narrow: a string that today has a single backslash directly before one of the four markers reads differently. A backslash before any other character, or at the very end of the tag, is still stored as it is. The index and length arguments are independent of this parsing, so they keep describing the raw tag. Tests should pin down each of the four markers escaped, the line break pair before a closing `>`, three backslashes before a colon, a trailing backslash, and an unescaped tag such as "Iso<ISO >:x/n.a.".

@@ -357,6 +357,16 @@
         /// </summary>
         private const char ParamKey = '/';
 
+        /// <summary>
+        /// The character that, directly before a marker, makes this marker literal text.
+        /// </summary>
+        private const char ParamEscape = '\\';
+
+        /// <summary>
+        /// The markers that can be escaped.
+        /// </summary>
+        private const string EscapableMarkers = "<>:/";
+
         #endregion
 
         #region variables
@@ -433,12 +443,28 @@
             // The parsing modes are: 0 tag name, 1 prefix after '<', 2 suffix after '>', 3
             // parameters after ':', 4 default text after '/'. Each marker switches the mode for
             // all following characters. For example, "Iso<ISO >:x/n.a." gives the name "Iso", the
-            // prefix "ISO ", the parameters "x" and the default text "n.a.".
+            // prefix "ISO ", the parameters "x" and the default text "n.a.". A marker directly after
+            // a single '\' is literal text; "Iso<ISO\: >" gives the prefix "ISO: ". The newline
+            // separator "\\" is kept as it is and does not escape the character that follows it.
             int mode = 0;
-
-            foreach (char c in tag)
-            {
-                switch (c)
+            bool inNewLine = false;
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                // The symbol decides about the mode, c is the character stored in the current part.
+                char symbol = tag[i];
+                char c = symbol;
+                if (symbol == ParamEscape && !inNewLine && i + 1 < tag.Length)
+                {
+                    if (tag[i + 1] == ParamEscape) inNewLine = true;
+                    else if (EscapableMarkers.IndexOf(tag[i + 1]) >= 0) c = tag[++i];
+                }
+                else
+                {
+                    inNewLine = false;
+                }
+
+                switch (symbol)
                 {
                     case LeftBracket:
                     case RightBracket:
@@ -455,8 +481,9 @@
                     case ParamKey:
                         mode = 4;
                         continue;
-                    // ';', '=' and '\' have no effect of their own; they are treated like any
-                    // other character and go to the current part.
+                    // ';' and '=' have no effect of their own; they are treated like any other
+                    // character and go to the current part. For '\', c holds either the '\' itself
+                    // or the marker it escapes, and that goes to the current part.
                     case ';':
                     case '=':
                     case '\\':
